When a customer picks one event series and then another before the parent has finished handling the first, both choices reach the parent at once. If the first takes longer, it can finish last and leave the shop on a series the customer has already moved away from. The parent should handle one choice at a time, and the customer's latest choice should always be the last one it receives. Choices superseded while waiting need not reach the parent. If handling one choice fails, the waiting choice must still arrive. A single pick should behave as it does today.

HandleEventSeriesSelection does one thing today: it awaits OnEventSelection.InvokeAsync(id). The await makes this particular call wait for the parent's handler, but it does nothing to hold back the next one. Blazor runs component events on a single logical thread, yet that thread is free again whenever a handler awaits something, so a second click can enter the method while the first is still suspended. Nothing in the method knows that a call is already under way.

That matters because the parent's handler probably does real asynchronous work, such as fetching details for the chosen series. ProductSelector is a parent that hosts this component, and what its handler awaits still has to be checked. If a customer picks series 12 and then 15, the present code starts the handler for 12 and starts it again for 15 before the first has finished. Should 12 take longer, its continuation runs last and can overwrite whatever 15 has set. The customer's last click was 15, but the page may settle on 12.

I want the calls to run one after another, with the newest choice always last. The method therefore needs two pieces of state: whether a choice is being forwarded, and which id is waiting. A click that arrives during a forward only records its id and returns. When the running call ends, the recorded id is taken out and forwarded by the same route. With 12 followed by 15, the parent now gets 12, finishes with it, and then gets 15. With 12, 15 and 18 in quick succession, it gets 12 and then 18, because 18 replaces 15 while both are waiting.

The simplest alternative is to ignore clicks while a call is running. That would prevent the overlap but would throw away the very choice the customer cares about, leaving 12 selected after they clicked 15. A full queue would keep every id, but it would make the parent work through 15 on the way to 18 for no benefit. A single waiting slot fits a selector, where only the latest choice has meaning. I also leave IsLoading out of it: it is a parameter the parent owns, and nothing here says it is raised for the duration of the selection handler.

Failure needs some care. Today, an exception while handling 12 does not stop 15 from being delivered, since the two calls are independent, and I don't want to lose that. Releasing the flag and forwarding the waiting id both belong in a finally block, so 15 still goes out if 12 throws. The exception from 12 then carries on to the framework once 15 is done, so it surfaces a little later than it does now. If both throw, the one from 15 replaces the one from 12, which I accept because it concerns the current choice.

No lock is needed. The flag is cleared and the waiting id taken out with no await in between, so no other click can slip in at that point. The id comes out of the slot before it is forwarded, so it can't be sent twice. A repeated click on the same series while it is being handled is still passed on afterwards; I don't filter it, because the parent may give a repeat its own meaning. One consequence is that a handler which never completes now holds back later choices, so the parent's handler is worth a glance for that.

The method's comment says awaiting lets the parent's handler finish before the method completes. That stops being true for a click that only leaves its id behind, so the comment has to change. The file header and the OnEventSelection parameter should also state the new delivery rule, since a parent author would otherwise expect one call for every click.

A test should hold the parent's callback open with a TaskCompletionSource, select 12, 15 and 18, and check that only 12 has arrived. After releasing it, the received ids should be 12 and 18. A second case should make the first call fail and check that the waiting id still arrives. A third should confirm that a lone selection produces exactly one call with its id.

@@ -3,7 +3,8 @@
  * initialization it reads two event settings from the bootstrap info: whether fully booked events
  * are shown, and the message to show when there are no events. The list, the selected series and
  * the loading flag all come in as parameters, and the list defaults to empty. A selected series id
- * goes back to the parent through OnEventSelection.
+ * goes back to the parent through OnEventSelection, one at a time: a choice made while the parent
+ * is still handling an earlier one waits for it, and only the latest waiting choice is forwarded.
  */
 using Evberel.Ecommerce.ViewModel.Shared.Models.Product;
 using Evberel.Ecommerce.ViewModel.Shared.State;
@@ -36,6 +37,11 @@
         public bool ExpandCards { get; set; } = true;
         [Parameter, EditorRequired]
         public EventSeriesResponse SelectedEventSeries { get; set; }
+        /// <summary>
+        /// Receives the id of the chosen series. Calls never overlap, and the user's latest choice
+        /// is always the last one received. Choices that are superseded while an earlier call is
+        /// still running are skipped.
+        /// </summary>
         [Parameter]
         public EventCallback<int?> OnEventSelection { get; set; }
         [Parameter]
@@ -51,6 +57,16 @@
 
         private bool _shouldDisplayFullyBookedEvents;
         private string _noEventsMessaging = "";
+
+        /// <summary>
+        /// True while the parent's handler is running for a forwarded choice.
+        /// </summary>
+        private bool _isForwardingSelection;
+        /// <summary>
+        /// The latest choice made while another was being forwarded, or null when none is waiting.
+        /// </summary>
+        private int? _waitingSelectionId;
+
         protected override async Task OnInitializedAsync()
         {
             // The settings are read only here, during initialization, so a later parameter update
@@ -63,12 +79,33 @@
 
 
         /// <summary>
-        /// The int id is widened to int? for the callback, and awaiting the call lets the parent's
-        /// handler finish before this method completes.
+        /// The int id is widened to int? for the callback. The call is awaited so that a later
+        /// choice is forwarded only after the parent's handler has finished with this one. If a
+        /// choice is already being forwarded, the id is left waiting and this method returns.
         /// </summary>
         private async Task HandleEventSeriesSelection(int id)
         {
-            await OnEventSelection.InvokeAsync(id);
+            if (_isForwardingSelection)
+            {
+                _waitingSelectionId = id;
+                return;
+            }
+
+            _isForwardingSelection = true;
+            try
+            {
+                await OnEventSelection.InvokeAsync(id);
+            }
+            finally
+            {
+                // Runs after a failure too, so that a waiting choice is not lost with this one.
+                _isForwardingSelection = false;
+                if (_waitingSelectionId is int waitingId)
+                {
+                    _waitingSelectionId = null;
+                    await HandleEventSeriesSelection(waitingId);
+                }
+            }
         }
     }
 }
